A device whose exact firmware version has no installed handler DLL is treated as unsupported, even when a handler for another patch of the same major and minor version is installed. Such a device should open with the newest of those handlers, so that a patch release alone doesn't lock users out.

The handler path is built from app_dir, the version folder root and appVersion, and a single File.Exists on that path decides everything. If the file is missing, the code goes straight into the branch that starts with startFirmwareUpdate and startOnlineUpdate both false, which is probably where the user is told the firmware is unsupported. Nothing looks at neighbouring version folders, so a difference in the last number counts as much as a different major version.

I want a second lookup between building the path and that check. It runs only when the exact DLL is absent, so an exact match still wins and costs nothing extra. If the lookup finds nothing, the path keeps its old value and the existing branch runs as before. Matching stops at major and minor, because a wider match would hand the device to a handler for a different feature level. Among the candidates I take the highest patch, since it is the one most likely to carry the latest fixes. I compare parsed versions, not folder names, because as text "2.1.9" sorts after "2.1.10".

Take a device on 2.1.3 with handlers installed in 2.1.0, 2.1.10 and 2.2.0. Today the path points into 2.1.3, the file is missing and the unsupported branch is entered. With the lookup, 2.1.10 is chosen and that branch is skipped. With only 2.2.0 installed, the lookup returns null and the branch is entered as it is now.

Some folders need care. The selection page lists the directories under the same kind of root as versions, so a folder may well hold firmware without a handler; each candidate must therefore contain the DLL. Names that don't parse as versions are skipped, and so is a bare "2.1", whose Build is -1. A missing root folder must yield null, not an exception. Tests should pin the exact match, numeric ordering, a folder without a DLL and a differing minor version. Whether each handler accepts a sibling patch still has to be checked against the installed ones.

@@ -181,6 +181,13 @@
 
                             string deviceDLLPath = Path.Combine(Path.Combine(Path.Combine(launcher.getData()["app_dir"], "driveillumination"), appVersion), "driveillumination.dll");
 
+                            // Without a handler for the exact version, the newest installed patch
+                            // of the same major.minor version is used.
+                            if (!File.Exists(deviceDLLPath))
+                            {
+                                deviceDLLPath = findPatchHandler(Path.Combine(launcher.getData()["app_dir"], "driveillumination"), new System.Version(appVersion)) ?? deviceDLLPath;
+                            }
+
                             if (!File.Exists(deviceDLLPath))
                             {
                                 bool startFirmwareUpdate = false;
@@ -333,6 +340,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the handler DLL with the highest patch number among the version folders that
+        /// share major and minor with the wanted version, or null if there is none.
+        /// </summary>
+        private static string findPatchHandler(string versionsDir, System.Version wanted)
+        {
+            string bestPath = null;
+            int bestPatch = -1;
+
+            if (Directory.Exists(versionsDir))
+            {
+                foreach (string versionDir in Directory.GetDirectories(versionsDir))
+                {
+                    System.Version version;
+                    string path = Path.Combine(versionDir, "driveillumination.dll");
+
+                    if (System.Version.TryParse(Path.GetFileName(versionDir), out version) && version.Major == wanted.Major
+                        && version.Minor == wanted.Minor && version.Build > bestPatch && File.Exists(path))
+                    {
+                        bestPath = path;
+                        bestPatch = version.Build;
+                    }
+                }
+            }
+
+            return bestPath;
+        }
+
         public bool showMainMenuItems()
         {
             return true;
